Each SCP-3035 escape draws from the seven SCP suffixes with no memory, so two escapes in a row can turn into the same SCP, such as SCP096 twice. Consecutive escapes should never repeat the previous result, so each round gets a different SCP.

OnEscape builds a list of seven suffixes and calls player.SetClass with "SCP" plus a single entry picked by UnityEngine.Random.Range(0, scps.Count). That index runs from 0 to 6, and nothing records what was picked. Every escape is an independent one-in-seven draw. So a repeat of the last escape's SCP happens about one time in seven, which works against the point of the class being a random SCP.

I remember the last suffix in a private static field on SCP3035. A static field fits because each escape probably runs on a different SCP3035 instance, created when the class is assigned, and an instance field would be lost between them. If the fresh index lands on the remembered suffix, I move it by a second draw of Random.Range(1, scps.Count), which gives 1 to 6, and wrap it with modulo scps.Count. That reaches each of the other six entries with equal chance and never lands back on the repeated index. A loop that draws until the result differs would also work, but its run time is not bounded. Dropping the entry from the list would make the list and the comment about indexes harder to follow.

On the first escape of a session the field is null. No suffix equals null, so the first draw behaves exactly as today. The field lives for the process, so the memory also carries across rounds, which is fine here. The suffix strings, the "SCP" prefix and the SetClass call are unchanged, and so is bob.SetClass("SCP3035") in the tests. The comment above the draw already states the 0–6 range. I extend it to describe the reroll.

Example: the previous escape picked "096" (index 1). Today, a new draw of 1 gives SCP096 again. With the change, that draw of 1 is followed by an offset such as 3, so (1 + 3) % 7 is 4 and the player becomes SCP939. A draw of 6 with no repeat still gives SCP035 as before. A test should escape twice in a row and assert that the two resulting classes differ, and it should do this over many iterations.

@@ -22,6 +22,10 @@
 {
     public class SCP3035 : PlayerClass
     {
+        // Suffix chosen by the most recent SCP-3035 escape, kept across instances so the next
+        // escape never hands out the same SCP twice in a row. Null until the first escape.
+        private static string lastEscapeSuffix;
+
         public override void Init()
         {
             player.InitHealth(200, new Color(1, 0, 0, 1));
@@ -115,8 +119,16 @@
                     "035"
                 };
             // Unity's integer Random.Range excludes the max, giving an index from 0 to 6; index 6
-            // picks "035" and class SCP035. Unlike the other escape handlers, no hook runs here.
-            player.SetClass("SCP" + scps[UnityEngine.Random.Range(0, scps.Count)]);
+            // picks "035" and class SCP035. If the draw repeats the previous escape's suffix, an
+            // offset from 1 to 6 moves it to one of the other six entries with equal chance.
+            // Unlike the other escape handlers, no hook runs here.
+            int index = UnityEngine.Random.Range(0, scps.Count);
+            if (scps[index] == lastEscapeSuffix)
+            {
+                index = (index + UnityEngine.Random.Range(1, scps.Count)) % scps.Count;
+            }
+            lastEscapeSuffix = scps[index];
+            player.SetClass("SCP" + scps[index]);
         }
 
         public override string GetHand()
